Achievement unlocks are silently lost in several situations. An unlock requested before the player's stats have come back from Steam, such as one earned in the first seconds of a session, is thrown away. A failed stats request is never repeated, so every later unlock in that session is dropped too. A failed store is never tried again, and an unlock made in the last frame before shutdown is never stored. Unlocks should survive these cases: held until stats are available, with failed requests and stores retried after a short delay, and pending work flushed before shutdown.

Today `UnlockAchievement` returns at once whenever `msStatsReceived` is false, and its own comment says so plainly: unlocks requested before stats arrive are dropped, not queued. `msStatsReceived` only becomes true inside `OnUserStatsReceived`. That callback runs from `SteamAPI.RunCallbacks` in `Update`, some frames after `OnEnable` has called `SteamUserStats.RequestCurrentStats`. Any achievement the game hands out in that window is lost for good. Nothing records that it was ever asked for.

The same flag turns a single failed request into a lost session. `OnUserStatsReceived` sets `msStatsReceived` only when `m_eResult` is `k_EResultOK`. On any other result it does nothing, and no other code path asks Steam again. With a transient failure, every later `UnlockAchievement` call hits the early return until the game restarts.

Storing has a similar gap. `Update` calls `SteamUserStats.StoreStats` and clears `msMustStoreStats` straight away. Nothing listens for `UserStatsStored_t`, so a failed upload goes unnoticed and is never repeated. `OnDestroy` calls `SteamAPI.Shutdown` directly, which leaves one more hole. If an unlock sets `msMustStoreStats` after the last `Update`, for example in the frame the game quits, the value set locally is never uploaded.

I want one coherent behaviour: an unlock the game asks for eventually reaches Steam. The parts are a pending list for early unlocks, a timed retry of the stats request, a timed retry of failed stores, and a final store in `OnDestroy`. They share one delay constant and two "due at" timestamps.

For the queue I add a `List<string>`, which needs `System.Collections.Generic`, and check `Contains` before adding. An achievement requested ten times before stats arrive then produces one `GetAchievement` / `SetAchievement` pair, not ten. The list stays small, since it holds achievement names, so a linear `Contains` is fine. I split the body of `UnlockAchievement` after the early return into a private helper, `SetAchievementIfLocked`. The immediate path and the deferred path then share exactly the same logic: skip unknown names when `GetAchievement` fails, skip ones already achieved, otherwise call `SetAchievement` and set `msMustStoreStats`. The public signature of `UnlockAchievement` does not change.

The queue is drained inside `OnUserStatsReceived`, on the OK branch, right after `msStatsReceived` becomes true. I considered draining it in `Update` instead. The callback is the exact moment the precondition starts to hold, though, and because it runs inside `RunCallbacks`, the store block later in the same `Update` picks up `msMustStoreStats` in that same frame. So the queued unlocks are set and stored in one pass.

For retries I use `Time.realtimeSinceStartup` rather than scaled time. `OnGameOverlayActivated` shows that the game pauses itself while the overlay is open, and a retry should not wait on game time. A negative timestamp means nothing is pending, which keeps the check in `Update` a pair of float comparisons. The delay is a constant of five seconds. That is long enough not to hammer Steam during an outage and short enough that queued unlocks land soon after it recovers.

The stats request retry is scheduled only when the reply is not OK and `msStatsReceived` is still false. Steam also sends `UserStatsReceived_t` again after a store is rejected for breaking a constraint. I do not want such a reply to knock an already working session back into retry mode. When the retry becomes due, `Update` clears the timestamp and calls `RequestCurrentStats` again, and the reply comes back through the same callback. I call `RequestCurrentStats` as a plain statement, as `OnEnable` already does, and do not rely on any return value.

Stores get their own handler, `OnUserStatsStored`, registered through a `Callback<UserStatsStored_t>` kept in a static field. The existing comment in `OnEnable` explains why the field matters: a collected Callback stops dispatching. Like `OnUserStatsReceived`, it ignores replies for other game ids. An OK result clears any pending store retry. `k_EResultInvalidParam` means Steam rejected and reverted some values and will resend stats, so storing again would just be rejected again; I log it and leave it. Any other failure schedules a retry, and `Update` turns that into `msMustStoreStats = true` when it is due. The retry goes through the existing batched store and does not call `StoreStats` directly, so the one-call-per-frame comment stays true.

`OnDestroy` now issues a last `StoreStats` before `SteamAPI.Shutdown` when `msMustStoreStats` is set or a store retry is pending. Both can only be set after stats were received, so this never runs in a session where `SteamAPI.Init` failed. The shutdown call and its order are unchanged.

Two examples. Suppose the game calls `UnlockAchievement("FIRST_STEP")` in the frame after `OnEnable`, before the stats reply. Today `msStatsReceived` is false and the call returns, so the achievement is never set. With the change, `msPendingAchievements` becomes `["FIRST_STEP"]`. When the reply arrives with `k_EResultOK`, the list is drained, `SetAchievement("FIRST_STEP")` runs if it was locked, `msMustStoreStats` becomes true, and `StoreStats` runs in that same `Update`. Now suppose the first reply carries `k_EResultFail`. Today nothing happens and every unlock for the rest of the session is dropped. With the change, `msStatsRequestTime` is set to the current realtime plus 5. The first `Update` at or after that moment asks again, and anything queued meanwhile is applied when an OK reply comes.

Some behaviour stays as it is. `ClearAchievements` is untouched. Unknown achievement names are still skipped because `GetAchievement` returns false. Already achieved ones still trigger no store. The overlay handling is unrelated and unchanged. The comment in `OnEnable` that said achievements can be set only after stats arrive has to change to say unlocks made earlier are queued. The comment above the early return in `UnlockAchievement` has to change the same way.

A test should pin down several things. Unlocks requested before the stats callback are applied exactly once after an OK reply, and duplicates collapse to one. A non-OK stats reply leads to a new request only after the delay, and a non-OK reply after a successful one schedules nothing. A failed store is repeated once through the batched path, while `k_EResultInvalidParam` is not. `OnDestroy` stores when an unlock happened after the last `Update`.

@@ -1,5 +1,6 @@
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,10 +15,20 @@
 
     private static Callback<GameOverlayActivated_t> msOverlayActivated = null;
     private static Callback<UserStatsReceived_t> msUserStatsReceived = null;
+    private static Callback<UserStatsStored_t> msUserStatsStored = null;
     private static bool msMustStoreStats = false;
     private static bool msPreviousListenerState;
     private static bool msStatsReceived = false;
 
+    // Seconds of real time to wait before repeating a failed stats request or store.
+    private const float RetryDelay = 5f;
+    // Real time at which the next request or store is due, or a negative value when none is pending.
+    private static float msStatsRequestTime = -1f;
+    private static float msStoreRetryTime = -1f;
+
+    // Unlocks requested before the stats arrived, applied as soon as they do.
+    private static readonly List<string> msPendingAchievements = new List<string>();
+
     public static void Awake()
     {
 
@@ -60,6 +71,14 @@
 
     public static void OnDestroy()
     {
+        // Unlocks made after the last Update, or whose store failed, are stored before shutdown,
+        // otherwise they stay local and are lost.
+        if (msMustStoreStats || msStoreRetryTime >= 0f)
+        {
+            SteamUserStats.StoreStats();
+            msMustStoreStats = false;
+            msStoreRetryTime = -1f;
+        }
         SteamAPI.Shutdown();
     }
 
@@ -81,14 +100,32 @@
 
         msUserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 
-        // The reply arrives through RunCallbacks in Update and sets msStatsReceived, and
-        // achievements can be set only after that.
+        msUserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+
+        // The reply arrives through RunCallbacks in Update and sets msStatsReceived. Unlocks
+        // requested before that are queued and applied when it does.
         SteamUserStats.RequestCurrentStats();
     }
 
     public static void Update()
     {
         SteamAPI.RunCallbacks();
+
+        float now = Time.realtimeSinceStartup;
+
+        // A failed stats request is repeated once its delay has passed.
+        if (msStatsRequestTime >= 0f && now >= msStatsRequestTime)
+        {
+            msStatsRequestTime = -1f;
+            SteamUserStats.RequestCurrentStats();
+        }
+
+        // A failed store is repeated the same way, through the batched store below.
+        if (msStoreRetryTime >= 0f && now >= msStoreRetryTime)
+        {
+            msStoreRetryTime = -1f;
+            msMustStoreStats = true;
+        }
 
         // Stores are batched, so any number of unlocks in a frame cost one StoreStats call.
         if (msMustStoreStats)
@@ -128,18 +165,67 @@
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
                 msStatsReceived = true;
-            }
-        }
+                msStatsRequestTime = -1f;
+                ApplyPendingAchievements();
+            }
+            else if (!msStatsReceived)
+            {
+                // Without stats no achievement can be set, so the request is asked again later.
+                Debug.LogWarning("[Steamworks.NET] RequestCurrentStats failed: " + pCallback.m_eResult);
+                msStatsRequestTime = Time.realtimeSinceStartup + RetryDelay;
+            }
+        }
+    }
+
+    static void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        // Store replies for other game ids are ignored.
+        if ((ulong)msGameId == pCallback.m_nGameID)
+        {
+            if (pCallback.m_eResult == EResult.k_EResultOK)
+            {
+                msStoreRetryTime = -1f;
+            }
+            else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+            {
+                // Steam reverted the values that broke a constraint and sends fresh stats, so
+                // storing again would only repeat the rejection.
+                Debug.LogWarning("[Steamworks.NET] StoreStats rejected some values, they were reverted.");
+            }
+            else
+            {
+                Debug.LogWarning("[Steamworks.NET] StoreStats failed: " + pCallback.m_eResult);
+                msStoreRetryTime = Time.realtimeSinceStartup + RetryDelay;
+            }
+        }
+    }
+
+    static void ApplyPendingAchievements()
+    {
+        foreach (string achievement in msPendingAchievements)
+        {
+            SetAchievementIfLocked(achievement);
+        }
+        msPendingAchievements.Clear();
     }
 
     public static void UnlockAchievement(string pAchievement)
     {
-        // Unlocks requested before stats arrive are dropped, not queued.
+        // Unlocks requested before stats arrive are queued once each and applied when they do.
         if (!msStatsReceived)
         {
-            return;
-        }
-
+            if (!msPendingAchievements.Contains(pAchievement))
+            {
+                msPendingAchievements.Add(pAchievement);
+            }
+            return;
+        }
+
+        SetAchievementIfLocked(pAchievement);
+    }
+
+    static void SetAchievementIfLocked(string pAchievement)
+    {
         bool bAchieved;
         if (!SteamUserStats.GetAchievement(pAchievement, out bAchieved))
         {
